The event top screen can mark its image cache as complete even when one of its images failed to load. The empty entry is then served on every later visit, and the image bundle is not loaded again to repair it. The cache should count as complete only when every event image, including the copyright and how-to images, really has a sprite. If any is missing, the screen should still open and set the other images as it does now, but the next visit should load the images afresh. A full set should keep being reused.

The completeness check asks the wrong question. setIsEventImageCache tests whether view.TitleImage, view.TopImage and the others are null, but those are the Image components on the view, not the sprites placed in them. By the time the check runs, setSprite has already assigned to the sprite property of each one, so a null component would have thrown there. In practice the condition is always true when it is reached, and its else branch never does anything useful.

The only real test today is the one for the how-to image, which looks in the cache for a sprite. Every other image can be absent without consequence for the flag. When LoadBundleAsset has nothing to give for a path, it probably returns null; setSprite stores that null under the path and assigns it to the image. The flag then goes to true, and OnViewLoad only clears the cache and loads the bundle while the flag is false. One bad load therefore sticks for as long as the flag does.

Take btn_trade missing while all other images, howto included, load properly. Under the present lines view.ShopButtonImage is not null, the how-to lookup succeeds, and the flag becomes true; the next visit skips loadAssetImages and setSprite reads the same empty entry back. Under the new lines the call for btn_trade returns false, isComplete ends up false, and the flag is set to false. The next visit clears the cache and loads the bundle again, so a temporary failure repairs itself. With all eight displayed images and howto present, isComplete stays true and the flag is true, as today.

I let setSprite and setHowtoSprite report whether they ended up with a sprite, and SetImage combines the answers. The alternative is to keep the separate check and add .sprite to each component in its list. That is shorter, but the list has to be kept in step with the calls by hand, and it has already drifted: view.CopylightImage is set and never checked. When the result comes from the call itself, an image cannot be set without being counted. The separate method then has nothing left to decide, so SetImage can write the flag directly.

The combination has to use &= rather than &&. With && a missing title would stop the remaining calls from running and leave the rest of the screen without its images. The bool &= operator evaluates its right side every time, so every image is still set whatever came before it. I want a comment there, because it is an easy thing to tidy up wrongly later.

I considered not storing empty sprites at all, but that changes what the cache contains: a lookup for a path that was never stored may behave differently from one that finds null, and the how-to lookup always follows a store when the flag is off. Storing as now is harmless once the flag stays false, since the next visit clears the entries first. The image itself also keeps receiving whatever was found, null included, so the current visit looks the same as before.

There is also the case where the flag is already true but a cached sprite is gone, for instance because Unity has destroyed the object; Unity's null comparison covers that. Today a missing how-to sprite in that state leaves the flag at true, because the inner condition has no else. Now any missing sprite clears it. That visit still shows the gap, since the bundle was not loaded for it, but the following one recovers. The price is that an asset absent from the bundle for good, copyright included, causes a bundle load on each visit. I accept that, though it is worth checking that all nine assets are meant to exist.

A test should make one asset come back null, then confirm that the flag ends false and that the later images are still assigned. It should repeat this for copyright and for howto, which are the easiest to forget. A complete set should end with the flag true, and a run that starts with the flag true and one empty entry should end with it false. Other code that reads the flag, probably the how-to popup, should be checked for coping with false after this screen has opened, though a missing how-to image can already leave it that way.

@@ -47,7 +47,7 @@
     protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
     {
       // The image bundle is loaded only when the cache has not been flagged complete; clearing
-      // first drops any entries cached before.
+      // first drops any entries cached before, empty ones from a failed load included.
       if(Container.Get<SpriteCacheService>().getIsEventImageCache()== false){
         Container.Get<SpriteCacheService>().EventImageCacheClear();
         yield return StartCoroutine(loadAssetImages());
@@ -185,25 +185,28 @@
     void SetImage(){
       view.lwf_Bg.Init();
       view.lwf_Bg_add.Init();
-      setSprite("title",  view.TitleImage);
-      setSprite("top",    view.TopImage);
-      setSprite("quest",  view.QuestImage);
-      setSprite("btn_quest",  view.QuestButtonImage);
-      setSprite("trade",  view.ShopImage);
-      setSprite("btn_trade",  view.ShopButtonImage);
-      setSprite("btn_accept",    view.GachaButtonImage);
-      setSprite("copyright",  view.CopylightImage);
-      setHowtoSprite();
-
-      setIsEventImageCache();
+      // "&=" always runs the right side, so one missing image does not keep the others from
+      // being set.
+      var isComplete = setSprite("title",  view.TitleImage);
+      isComplete &= setSprite("top",    view.TopImage);
+      isComplete &= setSprite("quest",  view.QuestImage);
+      isComplete &= setSprite("btn_quest",  view.QuestButtonImage);
+      isComplete &= setSprite("trade",  view.ShopImage);
+      isComplete &= setSprite("btn_trade",  view.ShopButtonImage);
+      isComplete &= setSprite("btn_accept",    view.GachaButtonImage);
+      isComplete &= setSprite("copyright",  view.CopylightImage);
+      isComplete &= setHowtoSprite();
+
+      // With any sprite missing the flag stays off, so the next visit loads the bundle again.
+      Container.Get<SpriteCacheService>().setIsEventImageCache(isComplete);
     }
 
     /// <summary>
     /// With the cache flag off, the sprite is loaded from the bundle and stored under its path;
     /// with the flag on, it is read from the cache by the same path, so both branches must build
-    /// identical keys.
-    /// </summary>
-    void setSprite(string _imagename, UnityEngine.UI.Image _image){
+    /// identical keys. Returns false when no sprite was found.
+    /// </summary>
+    bool setSprite(string _imagename, UnityEngine.UI.Image _image){
       var path = ImageHelper.GetEventImagePath (m_event_id, _imagename, ImageHelper.EventImageTypes.PNG);
       Sprite sprite;
       if(Container.Get<SpriteCacheService>().getIsEventImageCache() == false){
@@ -215,38 +218,21 @@
         sprite = Container.Get<SpriteCacheService>().getEventImageCache(path);
       }
       _image.sprite  = sprite;
-    }
-
-    /// <summary>
-    /// Only caches the how-to image; nothing here displays it, and setIsEventImageCache checks that
-    /// it is present.
-    /// </summary>
-    void setHowtoSprite(){
+      return sprite != null;
+    }
+
+    /// <summary>
+    /// Only caches the how-to image; nothing here displays it. Returns false when the cache holds
+    /// no sprite for it.
+    /// </summary>
+    bool setHowtoSprite(){
+      var path = ImageHelper.GetEventImagePath (m_event_id, "howto", ImageHelper.EventImageTypes.JPG);
       if(Container.Get<SpriteCacheService>().getIsEventImageCache() == false){
-        var path = ImageHelper.GetEventImagePath (m_event_id, "howto", ImageHelper.EventImageTypes.JPG);
         var service    = Container.Get<AssetLoadService>();
         var sprite = service.LoadBundleAsset<Sprite>(path);
         Container.Get<SpriteCacheService>().EventImageCache(path , sprite);
       }
-    }
-    void setIsEventImageCache(){
-      if(view.TitleImage != null
-        && view.TopImage != null
-        && view.QuestImage != null
-        && view.QuestButtonImage != null
-        && view.ShopImage != null
-        && view.ShopButtonImage != null
-        && view.GachaButtonImage != null
-      ){
-        var path = ImageHelper.GetEventImagePath (m_event_id, "howto", ImageHelper.EventImageTypes.JPG);
-        if(Container.Get<SpriteCacheService>().getEventImageCache(path) != null){
-          Container.Get<SpriteCacheService>().setIsEventImageCache(true);
-        }
-      }
-      else{
-        Container.Get<SpriteCacheService>().setIsEventImageCache(false);
-      }
-
+      return Container.Get<SpriteCacheService>().getEventImageCache(path) != null;
     }
     void SetBgm()
     {
